The main window only ever knows the view it is showing now. Once the user moves from one main view to another, the earlier one is forgotten, and the only ways out offered here are fixed jumps to home and to settings. Users should be able to step back through the main views they visited and forward again, as in a browser, with the window able to tell when each direction is available. Going somewhere new after stepping back drops the forward part. Views the main area does not show must not count, and the remembered trail must stay bounded.

The subscription to the navigation service receives each view, asks IsValidMainView whether it belongs in the main area, and if so assigns it to CurrentView. That assignment overwrites the only record of where the user was. Nothing else in the state here remembers a previous view: the fields hold the current view and a theme flag. So the need is for the view model to keep a trail, and the place where a view is accepted is the natural point to write it down.

The two navigation methods are fixed destinations. NavigateToSettings asks the service for SettingsViewModel, and its comment says why it does not set CurrentView itself: the change should arrive through the subscription and pass the same filter. Going back should respect that rule. If I assigned CurrentView directly from a back method, the service would still believe the old view was current, and a later request for that old view might produce no change notification at all. So stepping back and forward must also ask the service and wait for the view to come round.

That creates the one real difficulty. When a view arrives through the subscription, the handler cannot tell from the view alone whether it is a fresh visit or the result of a step back. Take home, then settings, then back to home. If the arrival of home were recorded as a visit, the trail would become home, settings, home, and the next step back would lead to settings again, so the user would bounce between two views forever. The handler needs to know that this arrival was expected.

A boolean set around the call to NavigateTo would do if the service notifies before that call returns. It probably does, but I would rather not rest on that. Instead I keep the index of the entry that was asked for, in _pendingIndex, and compare the arriving view with that entry by reference. If they match, only the position moves. If something else arrives, it is an ordinary visit. Either way the pending index is reset to -1, so it never outlives the next accepted view, and the list does not change while a step is pending.

For storage I prefer one list with a position over two stacks. With a single list, back and forward are the same operation with an offset of -1 or 1, and both availability flags fall out of comparing the position with the ends. A new visit removes everything after the position and appends, which is the usual browser rule. Before the first view the position is -1 and the list is empty, so the removal covers zero entries and the first view lands at index 0 with neither direction available.

Walking through values makes the difference plain. Visit home, then settings. Under the present lines CurrentView is first home, then settings, and that is all that is known. Under the new lines the list is home, settings with the position at 1, so CanGoBack is true and CanGoForward is false. NavigateBack sets the pending index to 0 and asks for home; when home arrives the position becomes 0, CanGoBack turns false and CanGoForward turns true. NavigateForward then returns to settings at position 1.

The second case worth tracing involves a view that IsValidMainView rejects, such as the tutorial guide. From settings the service moves to the guide, and today CurrentView stays on settings. That remains so, and nothing enters the trail, because recording happens only inside the accepted branch. If the service then returns to settings, the arriving view equals the entry at the current position, so I must not add it twice. That check also keeps neighbouring entries distinct, which means a step always aims at a different view from the one shown. A step back taken while the guide is the service's view goes to home, the entry before the one the main area shows, which seems the least surprising reading.

The trail must not grow without limit. The main view model is registered as a singleton and serves as the application's data context, so it lives as long as the program, and every entry keeps a reference to a view model. Some of those may be created afresh for each visit; that would have to be checked at their registrations. I cap the list at 20 entries. A twenty-first visit made at the end removes the oldest, and the position settles at 19.

The order of updates inside the new ShowMainView matters a little. The list and position change first, then CurrentView, then the two flags. Anything bound to a flag therefore sees the new view already in place. A listener on CurrentView could itself navigate, and in that moment the flags are still those of the previous view. For that reason the step method checks the target index against the list rather than trusting CanGoBack or CanGoForward, and the flags are computed from the fields at the end, so they come out right even after a nested navigation.

For the public surface I follow the file's own manner: expression-bodied methods beside NavigateToSettings, and properties using RaiseAndSetIfChanged with private setters like the one on CurrentView. Reactive commands would also work, but they would make the new pair unlike the existing navigation methods for no gain here. The existing members keep their names and signatures. NavigateToSettings still asks for the same view; the difference is only that its arrival is remembered. The step method passes an entry typed as ViewModelBase to NavigateTo, which the service most likely accepts, since its current view is handled under that type here, but the parameter type should be confirmed.

Calling either step method when there is nothing in that direction does nothing. A button disabled through the flag will not get that far, but a keyboard shortcut or mouse button might, and an exception would be a poor answer to it. The header comment describes what this class does with views, so it gains a few sentences about the trail.

Tests should pin down the behaviour with a simple fake service that notifies on change. Home, settings, back, forward should give the expected CurrentView and flags at each step. Home, settings, back, then another accepted view should leave CanGoForward false. A rejected view between two main views should leave no mark, and returning to the view already shown should not lengthen the trail. After more than 20 visits, repeated steps back should stop after 19. A fake that delivers its notification only after NavigateTo has returned would protect the reason for keeping an index rather than a boolean.

@@ -4,9 +4,12 @@
  * navigates to leaves CurrentView showing the previous one. IsPrimalTheme is read from the theme
  * service once at construction and then kept current through its ThemeChanged event. Home is
  * navigated to before the navigation subscription is made. WhenAnyValue emits the current value on
- * subscribe, so the home view reaches CurrentView straight away.
+ * subscribe, so the home view reaches CurrentView straight away. Every accepted view is also
+ * recorded in a bounded history, which NavigateBack and NavigateForward walk through. Views that
+ * are not accepted never enter that history.
  */
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using TalroRio.Horizon.Client.Services;
 using TalroRio.Horizon.Client.ViewModels.Main.Home;
@@ -27,6 +30,23 @@
         private ViewModelBase _currentView;
         private bool _isPrimalTheme;
 
+        /// <summary>
+        /// Oldest entries are dropped beyond this, so the history does not keep view models alive
+        /// without limit.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+        private readonly List<ViewModelBase> _history = new List<ViewModelBase>();
+        /// <summary>
+        /// Position of the shown view in the history, or -1 before the first accepted view.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// History position requested by a back or forward step that has not arrived yet, or -1.
+        /// </summary>
+        private int _pendingIndex = -1;
+        private bool _canGoBack;
+        private bool _canGoForward;
+
         public ViewModelBase CurrentView
         {
             get => _currentView;
@@ -41,6 +61,18 @@
             // The setter is public, but the constructor and the theme handler also overwrite it on
             // every theme change.
             set => this.RaiseAndSetIfChanged(ref _isPrimalTheme, value);
+        }
+
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => this.RaiseAndSetIfChanged(ref _canGoBack, value);
+        }
+
+        public bool CanGoForward
+        {
+            get => _canGoForward;
+            private set => this.RaiseAndSetIfChanged(ref _canGoForward, value);
         }
 
         public TopBarViewModel TopBarViewModel { get; }
@@ -90,7 +122,7 @@
                     // so the previously shown main view stays on screen.
                     if (IsValidMainView(view))
                     {
-                        CurrentView = view;
+                        ShowMainView(view);
                     }
                 });
             // The subscription is kept in the inherited Disposables collection rather than
@@ -99,6 +131,38 @@
         }
 
         /// <summary>
+        /// Shows an accepted view and updates the history. A view requested by a back or forward
+        /// step only moves the position; any other new view replaces the forward entries.
+        /// </summary>
+        private void ShowMainView(ViewModelBase view)
+        {
+            if (_pendingIndex >= 0 && ReferenceEquals(_history[_pendingIndex], view))
+            {
+                _historyIndex = _pendingIndex;
+            }
+            else if (_historyIndex < 0 || !ReferenceEquals(_history[_historyIndex], view))
+            {
+                var firstForward = _historyIndex + 1;
+                _history.RemoveRange(firstForward, _history.Count - firstForward);
+                _history.Add(view);
+
+                if (_history.Count > MaxHistoryLength)
+                {
+                    _history.RemoveAt(0);
+                }
+
+                _historyIndex = _history.Count - 1;
+            }
+
+            _pendingIndex = -1;
+            CurrentView = view;
+
+            // Updated last, so anything reacting to these already sees the new CurrentView.
+            CanGoBack = _historyIndex > 0;
+            CanGoForward = _historyIndex < _history.Count - 1;
+        }
+
+        /// <summary>
         /// Plain type tests, so subclasses of these types also pass, and null gives false because
         /// an `is` test on null is false.
         /// </summary>
@@ -118,5 +182,23 @@
         /// subscription and passes the same filter.
         /// </summary>
         public void NavigateToSettings() => _navigationService.NavigateTo(SettingsViewModel);
+        public void NavigateBack() => StepThroughHistory(-1);
+        public void NavigateForward() => StepThroughHistory(1);
+
+        /// <summary>
+        /// Does nothing when there is no entry in that direction. The position itself moves only
+        /// once the requested view arrives through the subscription.
+        /// </summary>
+        private void StepThroughHistory(int offset)
+        {
+            var target = _historyIndex + offset;
+            if (target < 0 || target >= _history.Count)
+            {
+                return;
+            }
+
+            _pendingIndex = target;
+            _navigationService.NavigateTo(_history[target]);
+        }
     }
 }
